The lookup entity promises that its seven reverse collections (tbl_PBL through tbl_PBL3, tbl_Project, tbl_Project1 and tbl_Retrospect) are never null, so related rows can be added without null checks. That promise fails as soon as any of those properties is assigned null, for example in an object initializer or when code "clears" a relationship that way. Later reads or Add calls then throw NullReferenceException. An assigned null should leave the collection empty and usable, so the non-null contract holds for the object's whole lifetime, not only right after construction. Non-null assignments must keep working as they do now.

The class is a lookup entity with seven reverse navigation collections. The constructor fills each one with an empty HashSet of the right element type: three sets of tbl_PBL besides tbl_PBL itself, two of tbl_Project, and one of tbl_Retrospect. The summary on the constructor explains why: related rows can be added to a new, unsaved lookup without null checks. The same summary then admits a flaw. A setter that later assigns null removes that guarantee.

The admission is accurate. Each collection setter is a bare field store (pbl = value;, project1 = value;, retrospect = value; and so on), so null goes straight into the backing field and the getter hands it back. The invariant the constructor sets up holds only until the first careless assignment. After that it is gone for the rest of the object's life. Code that trusted the documented contract and calls Add or Count then fails far from the line that caused the problem.

A concrete case shows this. Take a new tbl_Master, assign null to tbl_Project, then read tbl_Project.Count. Today the getter returns null and Count throws NullReferenceException. The same happens with an object initializer that names tbl_Retrospect = null: the initializer runs after the constructor, so the HashSet it created is simply thrown away. The caller's intent in both cases is almost certainly "no related rows". An empty collection expresses that exactly, and null only turns it into a crash.

I want the non-null promise to hold at all times, and the one place null can get in is the setter. So each of the seven setters will store a new empty HashSet of the matching element type when it receives null. Otherwise it stores the given value unchanged. After the fix, the example above gives Count equal to 0, and a following Add works on the fresh set.

Non-null values must pass through untouched, and the same reference must be kept. Entity Framework probably assigns its own collection instances to these navigation properties when it materialises or fixes up related rows. Callers may also assign a list they keep a handle on. If tbl_PBL2 is given a List holding three rows, both the old and the new setter store that very List. The getter returns it, and Count is 3 either way. Wrapping or copying the value would break that identity, so I will not do it.

I also considered throwing ArgumentNullException from the setters. That would make the invariant strict, but it turns a quietly harmless intent into an exception. It would also likely trip any framework or serializer code that writes null into a navigation property while it builds the graph. Treating null as empty is the more forgiving reading, and it matches what the constructor already does.

I considered a single shared static empty collection as well, to avoid an allocation on every null assignment. That would be a real bug of its own. The collections are mutable, so an Add through one tbl_Master would appear on every other instance that had been assigned null. Each null assignment must get its own new HashSet, exactly as the constructor creates a separate set for each property. That per-instance independence is something a test should pin down explicitly.

A third option was lazy creation in the getters: check for null on read and create the set then. The constructor already covers construction, and inside the class only the setter can put null in the field. Fixing the setter closes the hole at its source and keeps the getters as plain reads. Code that watches writes to these properties, such as EF's proxies or a debugger breakpoint, sees the substitution where it happens, not on some later read.

The element types have to be right per property. tbl_PBL, tbl_PBL1, tbl_PBL2 and tbl_PBL3 each get a HashSet of tbl_PBL. tbl_Project and tbl_Project1 get a HashSet of tbl_Project. tbl_Retrospect gets a HashSet of tbl_Retrospect. These are the same fully qualified constructions the constructor uses, so no new import is needed, and the System.Collections.Generic prefix stays consistent with the file's style.

The change is in the setter bodies only. The properties stay public virtual with the same names and ICollection types, so EF can still override them for lazy loading and change tracking. The proxy overrides probably call into these setters for assignment. A null coming from that path becomes an empty set too, which EF tolerates for collection navigations. The other entities hold a reference of type tbl_Master (tbl_PBL keeps one in a private field, and the data model exposes one as a virtual property). They see no difference in shape.

One behaviour a caller could notice does change, and I accept it deliberately. After assigning null, reading the property now yields an empty collection, not null. Code that used null as a marker for "not loaded" on this entity would lose that signal. That was never a sound signal, though, because the constructor already makes every collection non-null from the start. A freshly constructed object never reported null either.

Two comments become false and must be corrected. The constructor summary currently says a setter assigning null removes the guarantee. It will instead say that the setters preserve it by storing a fresh empty HashSet. The header comment above the namespace describes every member as a plain get/set wrapper with no validation. That is no longer strictly true of the reverse collections, so it needs a short qualifier that assigned null becomes an empty set. The other field comments, including the one on the four tbl_PBL collections and their suffixes, stay accurate and stay as they are.

The scalar members are not part of this. MasterID, MasterTypeID, MasterName, the audit fields and IsActive keep their plain setters, and tbl_MasterType may still legitimately be null, as its own summary says. A missing category reference is meaningful in a way an empty reverse collection is not. The change covers only the seven collections whose non-null contract the class itself states.

A test should, for each of the seven properties, assign null and assert that the getter returns a non-null, empty collection that accepts Add. It should assign two different instances null and check that adding to one leaves the other empty, and that two null assignments on the same instance give different sets. It should assign a non-null collection and assert that the getter returns the same reference. Finally, it should confirm that a freshly constructed instance still exposes seven empty, non-null collections.

@@ -3,7 +3,8 @@
  * (through both MasterTypeID and tbl_MasterType), a display name, audit fields and an active flag.
  * Other entities point back to it, and those links show up here as the reverse collections tbl_PBL
  * through tbl_PBL3, tbl_Project, tbl_Project1 and tbl_Retrospect. Every member is a plain get/set
- * wrapper over a private field with no validation. The navigation properties are virtual so Entity
+ * wrapper over a private field with no validation, except that the reverse collections replace an
+ * assigned null with a new empty set. The navigation properties are virtual so Entity
  * Framework can override them for lazy loading and change tracking.
  */
 namespace Ralrevio.DataManager
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Every collection is created as an empty HashSet so related rows can be added to a new,
-        /// unsaved lookup without null checks; a setter that later assigns null removes that
-        /// guarantee.
+        /// unsaved lookup without null checks. The collection setters keep that guarantee by
+        /// storing a fresh empty HashSet whenever they are given null, so an assigned null reads
+        /// back as an empty collection rather than null.
         /// </summary>
         public tbl_Master()
         {
@@ -193,7 +195,15 @@
 
             set
             {
-                pbl = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    pbl = new System.Collections.Generic.HashSet<tbl_PBL>();
+                }
+                else
+                {
+                    pbl = value;
+                }
             }
         }
 
@@ -206,7 +216,15 @@
 
             set
             {
-                pbl1 = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    pbl1 = new System.Collections.Generic.HashSet<tbl_PBL>();
+                }
+                else
+                {
+                    pbl1 = value;
+                }
             }
         }
 
@@ -219,7 +237,15 @@
 
             set
             {
-                pbl2 = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    pbl2 = new System.Collections.Generic.HashSet<tbl_PBL>();
+                }
+                else
+                {
+                    pbl2 = value;
+                }
             }
         }
 
@@ -232,7 +258,15 @@
 
             set
             {
-                pbl3 = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    pbl3 = new System.Collections.Generic.HashSet<tbl_PBL>();
+                }
+                else
+                {
+                    pbl3 = value;
+                }
             }
         }
 
@@ -245,7 +279,15 @@
 
             set
             {
-                project = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    project = new System.Collections.Generic.HashSet<tbl_Project>();
+                }
+                else
+                {
+                    project = value;
+                }
             }
         }
 
@@ -258,7 +300,15 @@
 
             set
             {
-                project1 = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    project1 = new System.Collections.Generic.HashSet<tbl_Project>();
+                }
+                else
+                {
+                    project1 = value;
+                }
             }
         }
 
@@ -271,7 +321,15 @@
 
             set
             {
-                retrospect = value;
+                // Null means "no related rows"; keep the collection usable instead of storing null.
+                if (value == null)
+                {
+                    retrospect = new System.Collections.Generic.HashSet<tbl_Retrospect>();
+                }
+                else
+                {
+                    retrospect = value;
+                }
             }
         }
     }
